When a system event search is started while an earlier one is still running, the wizard cannot tell the two apart. The earlier search keeps moving the progress bar, and when it ends its result is shown and the wizard moves on, although the user is waiting for a different search. The same happens after the wizard has been reset or given other data.

Only the search the wizard is currently waiting for should affect it. Progress, results and errors of any earlier search should be dropped silently. A single uninterrupted search must behave as it does today.

StartQueryForResult hands the query engine two plain method references, OnQueryProgress and OnSystemEventQueryFinished. Both belong to the wizard, and neither receives anything that says which query is calling. ProgressMessageNotification carries a title, a message, a percentage and a flag, while SystemEventQueryExecutionFinished carries a result and an exception. If two queries are alive at once, their callbacks look the same to the wizard, and whichever arrives is taken at face value.

That matters because the finished handler does a lot on the strength of one call. It stores the result in _systemEventQueryWizardData, fills _systemEventQueryResultPage, sends the progress page to 100 and calls Forward. The query runs asynchronously, as the comment in StartQueryForResult says, and nothing in that method checks whether another query is still out. Whether the user can leave the progress page and search again depends on the base sheet, but probably they can go back, and the method itself does nothing to prevent an overlap.

Take a first search A over a wide range and a second search B started before A ends. Today, if A reports 80 and B then reports 10, OnQueryProgressChanged receives 80 and then 10, so the bar jumps backwards. When A finishes with its result, that result goes into the wizard data, the page is filled with it, the bar goes to 100 and Forward runs, all while B is still working. When B finishes, Forward runs a second time from wherever the wizard now stands.

With the new lines, starting B makes B's run the current one. A's 80 reaches the wizard, fails the check and is dropped, so the progress page receives only B's 10. A's finished call returns before it looks at the exception or the result, so nothing is stored and Forward is not called. B's finished call passes the check and takes the same steps as today, with one Forward.

The missing piece is identity, so I give each started query an object of its own. QueryRun keeps the wizard and the wizard data the query was started from, and its OnProgress and OnFinished have the signatures the two delegates already require. The engine gets those instead of the wizard's own methods, and each passes the call on with itself as the first argument. The engine's interface and the delegate types do not change.

I considered a counter that is raised with each start and captured in anonymous methods. It would work, but the marshalling step complicates it: both handlers post themselves back with BeginInvoke when InvokeRequired is true, and the number would have to travel through that post as well, which the existing delegate types have no room for. Posting queryRun.OnProgress or queryRun.OnFinished keeps the delegate types and argument lists, and the identity survives the thread change by itself.

Another option is to refuse a second start while a query is running. That would make the user wait for a search they have already given up on, and if a finished callback ever failed to arrive the wizard would be locked for good. Cancelling the earlier query in the engine would be nicer still, but I see no cancel call in use here, and I will not assume one. The abandoned query therefore still runs to its end and costs the database its time; it merely has no effect on the wizard.

The check has two parts. The run must be the one in _currentQueryRun, and its data must be the object the wizard now holds. The second part covers the case where the wizard is bound to a different data object while a query is out: the answer belongs to the old definition and should not appear under the new one. MainWindow calls FillData with the wizard's data right after constructing it, before any search is likely to run, so that call is not affected.

ResetDataClass needs its own step, because Reset is called on the same data object and comparing references would not notice it. I end the current run there before the data is reset. If a search is out when the reset comes, today its result is written into the freshly reset data and the wizard moves forward; afterwards the run no longer matches and its callbacks are ignored. I still have to check that the base sheet does not call ResetDataClass between starting a search and showing its result, since that would leave the progress page waiting.

The place of the check matters. Both handlers can be entered on a worker thread, and a call may sit in the message queue while the user starts something new. Checking before BeginInvoke would let such a queued call through. I therefore check only after the InvokeRequired branch, at the moment the call is about to act. The cost is that an abandoned query still posts its messages, which is small.

The order inside StartQueryForResult matters too. The run becomes current before StartQueryExecution is called, so that a callback arriving at once, even on the same thread, already finds its run in place. It becomes current only after the database access has been obtained, so a failure to connect leaves an earlier search in charge. If StartQueryExecution itself throws, the new run simply stays current without ever reporting; the exception goes to the caller as before, and the next start replaces the run.

When a current query finishes, the handler still reports 100 to the progress page, and for that the run must still be current. Only after that do I end the run, and then Forward is called. Ending it before Forward means that a straggling progress message from the same query cannot touch the progress page later. It also means that if moving forward were to start another query, that query's run would not be wiped out by the old one's cleanup.

What the user sees changes in one further way. A non-null dataAccessException from an abandoned query no longer reaches the branch that handles it, which probably shows an error message. I think that is right, because an error about a search nobody is waiting for only confuses. One gap stays open: if the user goes back and starts nothing new, and the sheet does not reset the data, the earlier run is still current and its end still calls Forward. Closing that needs to know when the progress page is left, which is a matter for the base sheet.

A test should use a fake data query that keeps the delegates it receives and lets the test call them in any order. The main case starts two searches, finishes the first with one result and the second with another, and expects only the second result in the wizard data and a single step forward. Further cases should finish a search after a reset, finish one with an exception after it has been superseded, and send progress from both searches in turn. A plain single search should be pinned as well, with its progress, its result and its one move to the next page.

@@ -44,6 +44,49 @@
         /// </summary>
         private IContainer components;
 
+        /// <summary>
+        /// The query the wizard is waiting for, or <c>null</c> if there is none.
+        /// </summary>
+        private QueryRun _currentQueryRun;
+
+        #endregion
+
+        #region Nested types
+
+        /// <summary>
+        /// One started query. Passes the callbacks of the query on to the wizard together with
+        /// its own identity, so that the wizard can tell them from those of an earlier query.
+        /// </summary>
+        private sealed class QueryRun
+        {
+            private readonly SystemEventQueryWizard _wizard;
+            private readonly SystemEventQueryWizardData _wizardData;
+
+            public QueryRun(SystemEventQueryWizard wizard, SystemEventQueryWizardData wizardData)
+            {
+                _wizard = wizard;
+                _wizardData = wizardData;
+            }
+
+            /// <summary>
+            /// Gets the wizard data the query was started from.
+            /// </summary>
+            public SystemEventQueryWizardData WizardData
+            {
+                get { return _wizardData; }
+            }
+
+            public void OnProgress(string title, string message, int percent, bool show)
+            {
+                _wizard.OnQueryProgress(this, title, message, percent, show);
+            }
+
+            public void OnFinished(SystemEventQueryResult systemEventQueryResult, DataAccessException dataAccessException)
+            {
+                _wizard.OnSystemEventQueryFinished(this, systemEventQueryResult, dataAccessException);
+            }
+        }
+
         #endregion
 
         #region Ctor
@@ -150,15 +193,20 @@
             IDataQuery dataQuery = LocalDatabaseConnection.DatabaseConfigurationService.RequestQueryAccessToDatabase(
                 LocalDatabaseConnection.ActiveDatabase);
 
+            // From here on only this query may drive the wizard. It has to be current before
+            // the start, because the first callback may arrive at once.
+            QueryRun queryRun = new QueryRun(this, _systemEventQueryWizardData);
+            _currentQueryRun = queryRun;
+
             // Set up the delegate to be invoked on query progress changed:
-            ProgressMessageNotification systemEventQueryProgress = OnQueryProgress;
+            ProgressMessageNotification systemEventQueryProgress = queryRun.OnProgress;
 
             // Set up the delegate to be invoked asynchronously when the
             // query has completed.
-            SystemEventQueryExecutionFinished systemEventQueryProcessFinished = OnSystemEventQueryFinished;
+            SystemEventQueryExecutionFinished systemEventQueryProcessFinished = queryRun.OnFinished;
 
             // Start the query; OnSystemEventQueryFinished will get called when the query has finished.
-            dataQuery.StartQueryExecution(_systemEventQueryWizardData.SystemEventQueryTemplateCurrent.SystemEventQueryDefinition, systemEventQueryProgress, systemEventQueryProcessFinished);
+            dataQuery.StartQueryExecution(queryRun.WizardData.SystemEventQueryTemplateCurrent.SystemEventQueryDefinition, systemEventQueryProgress, systemEventQueryProcessFinished);
         }
 
         #endregion
@@ -168,7 +216,28 @@
         /// </summary>
         protected override void ResetDataClass()
         {
+            // A query that is still running must not fill the reset data.
+            EndCurrentQueryRun();
             _systemEventQueryWizardData.Reset();
+        }
+
+        /// <summary>
+        /// Stops waiting for the current query; whatever it still reports is ignored.
+        /// </summary>
+        private void EndCurrentQueryRun()
+        {
+            _currentQueryRun = null;
+        }
+
+        /// <summary>
+        /// Determines whether the wizard is waiting for the given query and still holds the data it was started from.
+        /// </summary>
+        /// <param name="queryRun">The query that reports.</param>
+        /// <returns><c>true</c> if the query may affect the wizard; otherwise, <c>false</c>.</returns>
+        private bool IsCurrentQueryRun(QueryRun queryRun)
+        {
+            return ReferenceEquals(queryRun, _currentQueryRun)
+                   && ReferenceEquals(queryRun.WizardData, _systemEventQueryWizardData);
         }
 
         /// <summary>
@@ -217,11 +286,12 @@
         /// <summary>
         /// Called when [query progress].
         /// </summary>
+        /// <param name="queryRun">The query that reports the progress.</param>
         /// <param name="title">The title.</param>
         /// <param name="message">The message.</param>
         /// <param name="percent">The percent.</param>
         /// <param name="show">if set to <c>true</c> [show].</param>
-        private void OnQueryProgress(string title, string message, int percent, bool show)
+        private void OnQueryProgress(QueryRun queryRun, string title, string message, int percent, bool show)
         {
             try
             {
@@ -229,10 +299,16 @@
                 // to marshal the call to the proper thread.
                 if (InvokeRequired)
                 {
-                    BeginInvoke(new ProgressMessageNotification(OnQueryProgress), title, message, percent, show);
+                    BeginInvoke(new ProgressMessageNotification(queryRun.OnProgress), title, message, percent, show);
                     return;
                 }
 
+                // ignore the progress of a query nobody is waiting for anymore
+                if (!IsCurrentQueryRun(queryRun))
+                {
+                    return;
+                }
+
                 _pageProgressQuery.OnQueryProgressChanged(this, new QueryProgressEventArgs(percent));
             }
             catch (Exception exception)
@@ -244,20 +320,27 @@
         /// <summary>
         /// Called when [system event query finished].
         /// </summary>
+        /// <param name="queryRun">The query that has finished.</param>
         /// <param name="systemEventQueryResult">The system event query result.</param>
         /// <param name="dataAccessException">The data access exception.</param>
-        private void OnSystemEventQueryFinished(SystemEventQueryResult systemEventQueryResult, DataAccessException dataAccessException)
+        private void OnSystemEventQueryFinished(QueryRun queryRun, SystemEventQueryResult systemEventQueryResult, DataAccessException dataAccessException)
         {
             // Like the custom progress message, we need to handle this on another thread
             // Use the Invoke or BeginInvoke to marshal the call to the correct thread.
             if (InvokeRequired)
             {
-                BeginInvoke(new SystemEventQueryExecutionFinished(OnSystemEventQueryFinished), systemEventQueryResult, dataAccessException);
+                BeginInvoke(new SystemEventQueryExecutionFinished(queryRun.OnFinished), systemEventQueryResult, dataAccessException);
                 return;
             }
 
             try
             {
+                // ignore the outcome of a query nobody is waiting for anymore
+                if (!IsCurrentQueryRun(queryRun))
+                {
+                    return;
+                }
+
                 // do we have an exception, too?
                 if (dataAccessException != null)
                 {
@@ -267,12 +350,15 @@
                 // do we have a complete result?
                 if (systemEventQueryResult != null)
                 {
-                    _systemEventQueryWizardData.SystemEventQueryResult = systemEventQueryResult;
-                    _systemEventQueryResultPage.FillData(_systemEventQueryWizardData);
+                    queryRun.WizardData.SystemEventQueryResult = systemEventQueryResult;
+                    _systemEventQueryResultPage.FillData(queryRun.WizardData);
                 }
 
                 // close the progress bar
-                OnQueryProgress(string.Empty, string.Empty, 100, false);
+                OnQueryProgress(queryRun, string.Empty, string.Empty, 100, false);
+
+                // this query is done, nothing it still reports may affect the wizard
+                EndCurrentQueryRun();
 
                 // finally close the wizard (which really means proceeding to the next page)
                 Forward();
